Car upgrades have a fixed number of levels, one per price in each upgrade price list, but nothing in the shared game state knows where that limit is. Screens look up the next price by indexing the list with the current upgrade level and subtract it from currency1 themselves. Once an upgrade reaches its last level, that lookup runs past the end of the list, and each screen has to repeat the affordability check on its own. Upgrade state should offer one safe way to ask for the next price, find out whether an upgrade is maxed, and buy a level.

Today the shared state holds three upgrade levels, carHealthPower, carFrontGunPower and carSideGunPower, each starting at 0. Next to them are three price lists of ten entries each. The only link between a level and its price is the convention that the level is also the list index. The main menu relies on exactly that: it shows carHealthUpgradePrice[carHealthPower] and pays for a side gun level with currency1 -= carSideGunUpgradePrice[carSideGunPower]. Combat code then reads the levels directly, for example health += carHealthPower * 3 in the player car and health -= carFrontGunPower * playerMissileHit in the jeep.

The gap is at the top end. With ten prices, valid indices run from 0 to 9. A player at health level 9 pays 200000 and ends up at level 10. From then on, carHealthUpgradePrice[10] throws ArgumentOutOfRangeException as soon as any screen tries to show the next price. Nothing in the state records that 10 is the cap, so every caller has to know it and check for it, or it crashes. Affordability works the same way: the subtraction from currency1 is written out at the call site, and so is any check that the player has enough money.

I want the rule to live with the state it guards. Every caller should ask the same question and get the same answer, and the limit should come from the price lists themselves, not from a second hard-coded number. So the maximum level of an upgrade becomes the Count of its own price list. The comment on the lists already says they are separate List instances that can be edited on their own. If someone gives side guns twelve prices, side guns get twelve levels and the other two keep ten.

To name an upgrade without three copies of every helper, I nest a small enum, CarUpgradeType, in the class, with HEALTH, FRONT_GUN and SIDE_GUN. The uppercase members match how AdId values such as FREE_GIFT are written. Two private switches map a type to its level field and to its price list. Everything else public goes through them or through GetUpgradeLevel, which is its own public switch: GetMaxUpgradeLevel, IsUpgradeMaxed, GetUpgradePrice and TryBuyUpgrade. A setter stays private, so writing a level through the helpers always passes through the purchase rule.

I could have changed the level fields into properties that clamp on write. That would break nothing at compile time, but other code assigns these fields and probably loads them from saved data. Clamping would quietly rewrite saved values and change the combat numbers that read them. The fields, their names and their defaults stay as they are. The three price lists also keep their contents and order, so current indexing callers get exactly what they get today.

GetUpgradePrice returns -1 for a maxed upgrade, not a throw or the last price. A screen can show a "max" label when it sees a negative value, and -1 can never be mistaken for a real price because every listed price is positive. The level is read through Mathf.Max(0, …). A stray negative level then prices as level 0 and does not throw on a negative index. UnityEngine is already imported, so Mathf needs no new using.

TryBuyUpgrade returns false without touching anything when the upgrade is maxed or when currency1 is below the price. Otherwise it subtracts the price from currency1, raises the level by one and returns true. It does not save. Persistence probably stays with the data service, which already writes other fields through ES3, and callers keep saving after a purchase as they do now. I note this in the method's comment so nobody assumes the purchase is stored.

Take the defaults as an example: currency1 = 5000 and every level 0. GetUpgradePrice(HEALTH) gives 5000, and TryBuyUpgrade(HEALTH) returns true, leaving currency1 at 0 and carHealthPower at 1. The next call sees a price of 15000 against 0 currency and returns false, with both values unchanged. The same sequence written by hand today behaves the same, as long as the caller remembers the affordability check.

At the top end the two diverge. With carHealthPower = 10, the present indexing throws. Under the new helpers, IsUpgradeMaxed(HEALTH) is true because 10 >= 10, GetUpgradePrice gives -1, and TryBuyUpgrade returns false with currency1 untouched. At level 9, IsUpgradeMaxed is false, the price is 200000, and a successful purchase moves the level to 10, the maximum.

Levels above the list count, say 12 from an edited save, also count as maxed because the comparison is >=. They are never reduced. Combat code keeps multiplying by whatever value is stored, as it does now. The default branch of each switch maps to the side gun, which fits the three-member enum and keeps the switches short without an unreachable throw.

The class header comment currently says any code can read or overwrite these values at any time. That stays true, but it now also points to the upgrade helpers as the safe way to buy. The comment on the price lists gains a sentence saying that each list's length sets how many levels its upgrade has. The three level fields and currency1 get short summaries that tie them to the helpers, so whoever next edits a price list knows it also changes the cap.

A test should check that GetMaxUpgradeLevel is 10 for each type with the default lists, and that GetUpgradePrice walks 5000, 15000, … 200000 as the level goes from 0 to 9 and then gives -1 at 10. It should confirm that TryBuyUpgrade fails without changing currency1 or the level when funds are short or the upgrade is maxed. It should also confirm that a negative level prices as the first entry. Migrating the main menu to the helpers is a separate follow-up.

@@ -2,6 +2,8 @@
  * Holds the game's shared state as public static fields with start-up defaults: currencies,
  * purchase and social flags, level progress, the current chapter and level, car upgrade levels and
  * prices, and per-run combat counters. Any code can read or overwrite these values at any time.
+ * Car upgrades should be priced and bought through the upgrade helpers at the bottom of the class,
+ * which stop at the last listed price instead of reading past the end of a price list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 	public static int languageNo = LocalizationLanguage.ENGLISH;
 
+	/// <summary>
+	/// Soft currency. TryBuyUpgrade spends it when a car upgrade is bought.
+	/// </summary>
 	public static int currency1 = 5000;
 
 	public static int currency2 = 10;
@@ -60,15 +65,35 @@
 
 	public static bool musicRepeat = false;
 
+	/// <summary>
+	/// Names one of the three car upgrades for the upgrade helpers.
+	/// </summary>
+	public enum CarUpgradeType
+	{
+		HEALTH,
+		FRONT_GUN,
+		SIDE_GUN
+	}
+
+	/// <summary>
+	/// Current upgrade level; also the index of the next price in carHealthUpgradePrice.
+	/// </summary>
 	public static int carHealthPower = 0;
 
+	/// <summary>
+	/// Current upgrade level; also the index of the next price in carFrontGunUpgradePrice.
+	/// </summary>
 	public static int carFrontGunPower = 0;
 
+	/// <summary>
+	/// Current upgrade level; also the index of the next price in carSideGunUpgradePrice.
+	/// </summary>
 	public static int carSideGunPower = 0;
 
 	/// <summary>
 	/// Ten prices per list. The three lists hold the same values but are separate List instances,
-	/// so editing one leaves the others unchanged.
+	/// so editing one leaves the others unchanged. The length of each list is the number of levels
+	/// its upgrade can reach, so with ten prices the maximum level is 10.
 	/// </summary>
 	public static List<int> carHealthUpgradePrice = new List<int>(){5000,15000,30000,40000,50000,70000,90000,120000,150000,200000};
 	
@@ -101,4 +126,80 @@
 
 	public static int totalEnemyDestroyed;
 
+	public static int GetUpgradeLevel(CarUpgradeType type)
+	{
+		switch (type)
+		{
+		case CarUpgradeType.HEALTH:
+			return carHealthPower;
+		case CarUpgradeType.FRONT_GUN:
+			return carFrontGunPower;
+		default:
+			return carSideGunPower;
+		}
+	}
+
+	static void SetUpgradeLevel(CarUpgradeType type, int level)
+	{
+		switch (type)
+		{
+		case CarUpgradeType.HEALTH:
+			carHealthPower = level;
+			break;
+		case CarUpgradeType.FRONT_GUN:
+			carFrontGunPower = level;
+			break;
+		default:
+			carSideGunPower = level;
+			break;
+		}
+	}
+
+	static List<int> GetUpgradePriceList(CarUpgradeType type)
+	{
+		switch (type)
+		{
+		case CarUpgradeType.HEALTH:
+			return carHealthUpgradePrice;
+		case CarUpgradeType.FRONT_GUN:
+			return carFrontGunUpgradePrice;
+		default:
+			return carSideGunUpgradePrice;
+		}
+	}
+
+	public static int GetMaxUpgradeLevel(CarUpgradeType type)
+	{
+		return GetUpgradePriceList(type).Count;
+	}
+
+	public static bool IsUpgradeMaxed(CarUpgradeType type)
+	{
+		return GetUpgradeLevel(type) >= GetMaxUpgradeLevel(type);
+	}
+
+	/// <summary>
+	/// Price of the next level, or -1 when the upgrade is already at its maximum level.
+	/// </summary>
+	public static int GetUpgradePrice(CarUpgradeType type)
+	{
+		if (IsUpgradeMaxed(type))
+			return -1;
+		return GetUpgradePriceList(type)[Mathf.Max(0, GetUpgradeLevel(type))];
+	}
+
+	/// <summary>
+	/// Spends currency1 on the next level and raises the level by one. Returns false and changes
+	/// nothing when the upgrade is maxed or currency1 is too low. Does not save.
+	/// </summary>
+	public static bool TryBuyUpgrade(CarUpgradeType type)
+	{
+		int price = GetUpgradePrice(type);
+		if (price < 0 || currency1 < price)
+			return false;
+		currency1 -= price;
+		SetUpgradeLevel(type, Mathf.Max(0, GetUpgradeLevel(type)) + 1);
+		return true;
+	}
+
 }
